A rule list may or may not be tied to a price book, a parametric or a BOM, but RuleListDetails only exposes raw IDs. The one documented "none" value is a bare -1 in the comment on PriceBookID, and an ID that was never filled in is 0, so each caller has to know both values and test for them itself. Let callers ask a rule list directly whether it has a price book, a parametric and a BOM target, and give the -1 a public name. Existing property values, including those of a fresh instance, must stay as they are.

RuleListDetails carries three IDs that point at other records: PriceBookID, ParametericID and BomTargetID. Each is a plain auto-property of type int, so the class says nothing about whether the number in it really refers to a record. The only hint is the comment on PriceBookID, which states that Configuration, Limitation and Drawing rules typically have -1 there. Code that wants to know whether a price book exists has to read that comment and write the comparison by hand.

The comparison is easy to get wrong, because -1 is not the only value that means "none". The constructor body is empty, so a new instance has 0 in all three IDs. Take a rule list where nobody set PriceBookID. A caller that follows the comment and tests PriceBookID != -1 gets true, and goes on to look up price book 0. A caller that tests PriceBookID != 0 handles that case, but then treats the documented -1 as a real price book. Both values have to be excluded, and nothing in the class says so.

Both values do occur in the program. The code that loads a BOM rule list sets PriceBookID to -1 explicitly and reads BomTargetID from the database. An instance built with only RuleListID and RuleType, as the import and export tests do, keeps 0 in the other IDs. So the answer belongs in this class, next to the IDs, where it can be given once for both cases.

I add three questions, HasPriceBook, HasParameteric and HasBomTarget, each of which passes its own ID to one private helper, IsReference. The helper returns true unless the ID equals NoReferenceID or 0. NoReferenceID is a public constant with the value -1, so code that fills in a rule list can also use the name instead of the bare number. With PriceBookID at -1 or at 0, HasPriceBook returns false, and with PriceBookID at 12 it returns true. HasParameteric keeps the spelling of ParametericID, because a second spelling inside the same class would only make it harder to find.

An obvious shortcut is to make the constructor set the IDs to -1, so that only one "none" value remains. I reject that because it changes what a fresh instance contains. The import and export code copies PriceBookID and ParametericID into its own fields, so a rule list that gives 0 there today would start to give -1, and that could end up in exported data. Accepting both values in the test gets the same clarity without touching any data.

Another option is to decide by name, for example by treating an empty BomTargetName as "no BOM". That would give wrong answers, since the BOM rule loader sets BomTargetName to an empty string while it fills BomTargetID from the database. The comment also calls BomTargetName a cached display name, which makes it a poor source of truth. Deciding by RuleType is no better. The comment on BomTargetID speaks of the "BOM Rule" type, yet the one on BomTargetName mentions the Parametric Drawing Rule UI, so more than one rule type probably uses a BOM target. The ID itself is the only dependable evidence.

I also consider id > 0 as the test. It gives the same result for -1, 0 and every positive ID, but it would reject any other negative number as well. I know of no such IDs, and the class makes no statement about them, so I prefer to exclude exactly the two values whose meaning is known. If another special value ever appears, IsReference is the single place to extend.

The three questions are methods and not read-only properties on purpose. Data binding and some serializers pick up every public property by reflection, so a new property could show up as an extra grid column or an extra field in stored or transmitted data. Whether anything treats this class that way would still have to be checked, but methods make the question irrelevant. All the existing properties keep their names, types and accessors, so callers that set or read them compile and behave as before.

The comments have to follow. The one on PriceBookID should name the constant and point to HasPriceBook, so that nobody copies the literal again, and the one on BomTargetID should say when HasBomTarget is false. The constructor comment should state that the IDs start at zero and that this counts as not tied to anything. The name properties should say that they are only meaningful when the matching question returns true. For the BOM name I add that it can be empty even when a target exists, because that is the trap a reader is most likely to fall into.

A test should pin down that a new RuleListDetails returns false from all three methods while its IDs are still 0. It should then set each ID in turn to NoReferenceID and to a positive number, expecting false and true, and check that the other two answers do not move. One further case is worth having: BomTargetID set to 5 with BomTargetName empty must return true from HasBomTarget. It guards the decision to trust the ID and not the name. The value of NoReferenceID should be asserted as -1, because the loading code writes that number literally.

@@ -16,8 +16,13 @@
 	public class RuleListDetails
 	{
 		/// <summary>
+		/// Value of an ID property when the rule list is deliberately not tied to a record of that kind.  PriceBookID
+		/// typically has this value for rules that do not belong to a price book.
+		/// </summary>
+		public const int NoReferenceID = -1;
+		/// <summary>
 		/// No argument constructor.  Without the proper sequence of calls to initialize the rule list, this class is
-		/// useless.
+		/// useless.  The ID properties start at zero, which the Has methods also report as not tied to any record.
 		/// </summary>
 		public RuleListDetails()
 		{
@@ -46,14 +51,24 @@
 		}
 		/// <summary>
 		/// ID from the PriceBooks table that is tied to this rule list.  Configuration, Limitation, and Drawing rules
-		/// will typically have a value of -1 for this property.
+		/// will typically have a value of NoReferenceID (-1) for this property.  Use HasPriceBook to find out whether
+		/// there is a price book, instead of comparing against that value.
 		/// </summary>
 		public int PriceBookID
 		{
             get; set;
 		}
 		/// <summary>
-		/// Name from the PriceBooks table that is tied to this rule list.
+		/// Tells whether this rule list is tied to a record in the PriceBooks table.
+		/// </summary>
+		/// <returns>False if PriceBookID is NoReferenceID or was never filled in, otherwise true.</returns>
+		public bool HasPriceBook()
+		{
+			return IsReference(PriceBookID);
+		}
+		/// <summary>
+		/// Name from the PriceBooks table that is tied to this rule list.  Only meaningful when HasPriceBook returns
+		/// true.
 		/// </summary>
 		public string PriceBookName
 		{
@@ -69,7 +84,16 @@
             get; set;
 		}
 		/// <summary>
-		/// Backend name from the Parametrics table.  Again, stored for reference.
+		/// Tells whether this rule list is tied to a record in the Parametrics table.
+		/// </summary>
+		/// <returns>False if ParametericID is NoReferenceID or was never filled in, otherwise true.</returns>
+		public bool HasParameteric()
+		{
+			return IsReference(ParametericID);
+		}
+		/// <summary>
+		/// Backend name from the Parametrics table.  Again, stored for reference.  Only meaningful when HasParameteric
+		/// returns true.
 		/// </summary>
 		public string ParametericBackendName
 		{
@@ -78,17 +102,35 @@
 		/// <summary>
 		/// This will contain the ID of the BOM for the SimpleRuleType "BOM Rule"
 		/// It is the most efficient to save this in RuleList.
+		/// HasBomTarget returns false as long as this is zero or NoReferenceID.
 		/// </summary>
 		public int BomTargetID
 		{
             get; set;
 		}
 		/// <summary>
-		/// Cached display name for BOMTargetName inside the Parametric Drawing Rule UI.
+		/// Tells whether this rule list is tied to a target BOM.
+		/// </summary>
+		/// <returns>False if BomTargetID is NoReferenceID or was never filled in, otherwise true.</returns>
+		public bool HasBomTarget()
+		{
+			return IsReference(BomTargetID);
+		}
+		/// <summary>
+		/// Cached display name for BOMTargetName inside the Parametric Drawing Rule UI.  This can be empty even when
+		/// there is a target BOM, so use HasBomTarget to find out whether there is one.
 		/// </summary>
 		public string BomTargetName
 		{
             get; set;
 		}
+		/// <summary>
+		/// Common test behind the Has methods.  NoReferenceID marks a rule list that is deliberately not tied to a
+		/// record, and zero is what an ID property contains until it is filled in.
+		/// </summary>
+		private static bool IsReference(int id)
+		{
+			return id != NoReferenceID && id != 0;
+		}
 	}
 }
